When a blocked user's login block lasts until another day, the login message gives only a clock time such as 9:05, which reads as today. The message should also say which day the block ends, so the user knows when to try again. Messages for blocks ending today stay as they are.

BlockUserMessage turns the end of a block into text. Very short waits are given in seconds; everything else becomes Strings.Login_BlockedUser followed by the hour, a colon, the two-digit minute and a full stop. The date part of the DateTime never reaches the user. That is fine when the block ends later the same day, but once it crosses midnight the text is ambiguous, and with a block of a day or more it points to the wrong moment.

Suppose it is 23:30 on 4 March 2024 and the block ends at 09:05 on 5 March. Today the prefix is followed by "9:05.", a time that has already passed on the 4th. With the day included, under US English formatting, it is followed by "3/5/2024 9:05.". If it is 14:00 and the block ends at 15:20 the same day, the text after the prefix is "15:20." both before and after.

I considered giving the remaining time in hours, in the manner of the seconds messages, but that needs new localized unit texts, and the user would have to do the sum. Showing the date on every message would be simpler, yet it clutters the ordinary case. So I compare calendar dates and add the short date only when they differ. The short date format follows the current culture and needs no new resource. The existing prefix probably reads well before a date, but each translation still has to be checked.

The method reads the clock once and uses that value for both the remaining time and the date comparison, so the two cannot disagree if midnight falls between them. A block from 23:58 to 00:03 also gets a date, which is right, since "0:03." alone is just as unclear. The summary comment has to mention the date. Tests should pin down a same-day end, an end just past midnight, an end several days away, and the unchanged seconds messages, including a short wait that crosses midnight.

@@ -252,11 +252,14 @@
         /// <summary>
         /// Takes the block end minus now. Anything up to 1 whole second, including a time already
         /// past, reads as 1 second. Under 60 seconds it uses the seconds component, e.g. 45.7 s
-        /// gives 45. Otherwise it shows the end time as hour and two-digit minute, e.g. 9:05.
+        /// gives 45. Otherwise it shows the end time as hour and two-digit minute, e.g. 9:05,
+        /// preceded by the short date when the block ends on another day than today.
         /// </summary>
         private static string BlockUserMessage(DateTime time)
         {
-            var timeLeft = time.Subtract(DateTime.Now);
+            // Read once, so the time left and the day comparison below rest on the same moment.
+            var now = DateTime.Now;
+            var timeLeft = time.Subtract(now);
 
             if ((int)timeLeft.TotalSeconds <= 1)
             {
@@ -268,7 +271,16 @@
                 return Strings.Login_BlockedUserLeft + timeLeft.Seconds + Strings.Login_BlockSeconds;
             }
 
-            return Strings.Login_BlockedUser + time.Hour + ":" + time.Minute.ToString("00") + ".";
+            var endTime = time.Hour + ":" + time.Minute.ToString("00") + ".";
+
+            // A clock time alone reads as today, so a block that runs past midnight also names
+            // the day, in the short date format of the current culture.
+            if (time.Date != now.Date)
+            {
+                return Strings.Login_BlockedUser + time.ToString("d") + " " + endTime;
+            }
+
+            return Strings.Login_BlockedUser + endTime;
         }
     }
 }
